Starting a guild war duel can leave the manager holding a mix of two duels. The remembered defender number changes as soon as a challenge is requested, even if the reply opens no duel, so it can stop matching the stored opponent and tower. A reply that has an enemy but leads to no scene is also treated as a started duel: state is replaced, buffs and items are cleared, and a scene with no name is loaded. Number, opponent and tower should change together, only when a duel really opens. Otherwise, everything held should stay as it was.

The manager keeps four facts about the current duel: the defender number, the opponent model, the tower id and the tower floor. They only make sense as a set, but they are written at two different moments. RequestStartBattle stores the number before the request goes out, while OnStartBattle stores the opponent, tower id and floor after the reply has passed its check. Between those moments, or permanently if the reply is refused, the number belongs to one duel and the rest to another.

Take a duel against number 3 that has started, so the number is 3 and the opponent and tower are those of number 3. A challenge to number 5 is then requested and the reply carries no enemy. Under the present lines the number is already 5 when OnStartBattle returns early, and the opponent and tower still describe number 3. With the new lines the number stays 3, because nothing is assigned until the reply is accepted. The number is probably what identifies the defender when the result is reported, so a mismatch could credit the wrong defender.

Overlapping requests have the same cause. If 3 and 5 are requested in quick succession and the reply for 3 arrives first, today the opponent of 3 is stored beside the number 5. Handing the number to the callback along with the response solves this: each reply carries the number it was asked for, and the whole set follows whichever accepted reply came last. Two accepted replies still mean two scene loads, and I leave that alone. It is a separate question of whether the screen should permit a second challenge at all.

The second half of the problem is what counts as a started duel. OnStartBattle checks the model and its enemy, then overwrites the state, and only at the end works out which scene to open. If the tower id is null, the conditional falls through to that same null, which becomes CurrentStageID and is passed to SceneLoader.Load. By then the previous opponent and tower are gone and the buff list and item containers have been cleared, all for a duel that has nowhere to take place.

I therefore want the scene resolved before any state is touched, with an empty result treated like a missing enemy: return and leave things alone. For a reply with an enemy and a null tower id, the present lines replace the state and ask for a null scene; the new ones keep the old opponent, tower and number and load nothing. The remaining battle count is not reached either, so it keeps its local value, just as it does for a reply without an enemy.

The scene rule itself must not change. A tower found in guildTowerData with a GuildWarSceneName uses that name, and any other tower uses its own id. An id such as "T1" that is absent from the data still resolves to "T1" and loads as before. I move the rule into a small private method, since the lookup would otherwise sit in the middle of the validation, and the explanation of why the scene name matters moves with it.

I considered keeping the early assignment and restoring the old number on failure. That needs a second variable, depends on every early return remembering to restore it, and still goes wrong when requests overlap. A flag that blocks a second request would need to be released when the network call fails, and whether the callback runs in that case would have to be checked first. Carrying the number with the reply avoids both.

For other code, the public members keep their names and types, and RequestStartBattle still takes only a number. GuildWarOpponentController reads towerFloor and the opponent's hp and maxHp, and gets the same values after a successful start. A test should pin four replies: no enemy, an enemy without a tower id, a tower with a scene name, and a tower absent from the data. The first two must leave number, opponent and tower untouched; the last two must set them together and load the expected scene.

@@ -22,6 +22,9 @@
 	public string towerId;
 	public int towerFloor;
 
+	/// <summary>
+	/// opponentModel 의 방어자 번호. 결투가 실제로 열릴 때만 상대, 탑과 함께 바뀐다.
+	/// </summary>
 	private int defenderNumber;
 
 	public override void Init()
@@ -64,18 +67,18 @@
 
 	/// <summary>
 	/// number 번 방어자에게 결투를 건다. 응답의 방어자와 탑으로 길드전 스테이지를 연다.
+	/// 응답으로 결투를 열 수 없으면 들고 있던 번호, 상대, 탑은 그대로 둔다.
 	/// </summary>
 	public void RequestStartBattle(int number)
 	{
-		defenderNumber = number;
 		SingletonMonoBehaviour<NetworkManager>.Instance.RequestAuto("GuildWar/Lobby/StartBattle",
 			MessageData.Data(
 				"Number", number,
 				"MainWeaponInfo", SingletonMonoBehaviour<PlayerManager>.Instance.MainWeaponInfo()),
-			OnStartBattle);
+			response => OnStartBattle(number, response));
 	}
 
-	private void OnStartBattle(string response)
+	private void OnStartBattle(int number, string response)
 	{
 		GuildWarStartResponseModel model = JsonMapper.ToObject<GuildWarStartResponseModel>(response);
 		if (model == null || model.enemy == null)
@@ -83,6 +86,14 @@
 			return;
 		}
 
+		// 갈 씬이 없으면 결투는 열리지 않는다. 들고 있는 상태를 바꾸기 전에 확인한다.
+		string scene = GetGuildWarSceneName(model.towerId);
+		if (string.IsNullOrEmpty(scene))
+		{
+			return;
+		}
+
+		defenderNumber = number;
 		opponentModel = model.enemy;
 		towerId = model.towerId;
 		towerFloor = model.towerFloor;
@@ -96,12 +107,23 @@
 		SingletonMonoBehaviour<PlayerManager>.Instance.ClearUseBuffList();
 		SingletonMonoBehaviour<ItemManager>.Instance.ClearItemContainers();
 
-		// 방어자가 지키는 탑의 길드전 씬으로 간다. 길드전 탑 데이터는 그 씬 이름으로 찾는다 (GuildWarStageController).
-		StaticDataManager data = SingletonMonoBehaviour<StaticDataManager>.Instance;
-		string scene = (towerId != null && data.guildTowerData.ContainKey(towerId) && !string.IsNullOrEmpty(data.guildTowerData[towerId].GuildWarSceneName))
-			? data.guildTowerData[towerId].GuildWarSceneName : towerId;
+		// 방어자가 지키는 탑의 길드전 씬으로 간다.
 		SingletonMonoBehaviour<StageManager>.Instance.CurrentStageID = scene;
 		SceneLoader.Load(scene);
+	}
+
+	/// <summary>
+	/// 탑의 길드전 씬 이름. 길드전 탑 데이터는 그 씬 이름으로 찾는다 (GuildWarStageController).
+	/// 탑 데이터나 씬 이름이 없으면 탑 아이디를 그대로 돌려준다.
+	/// </summary>
+	private string GetGuildWarSceneName(string guildTowerId)
+	{
+		StaticDataManager data = SingletonMonoBehaviour<StaticDataManager>.Instance;
+		if (guildTowerId != null && data.guildTowerData.ContainKey(guildTowerId) && !string.IsNullOrEmpty(data.guildTowerData[guildTowerId].GuildWarSceneName))
+		{
+			return data.guildTowerData[guildTowerId].GuildWarSceneName;
+		}
+		return guildTowerId;
 	}
 
 	/// <summary>
